The two WebView2 managed assemblies are listed twice when the game starts: once by name in the unpack step, and again as a name prefix in the assembly resolver. To ship another assembly, or rename one, both places have to be changed by hand, and nothing keeps them in step. There should be one list of the bundled managed assemblies that both steps use, with no change in what gets loaded.

Today `Prepare` spells out each managed WebView2 assembly in full. Every one gets its own `Unpack` call, with the resource name and the file name written out and differing only by ".gz". `Resolve` has its own idea of which assemblies belong to the game. It accepts any requested name that starts with "Microsoft.Web.WebView2", ignoring case, builds `Bin` + name + ".dll`, and loads that file if it exists. The two steps agree only by convention. A third assembly needs another hand-written `Unpack` line, and the resolver's prefix has to happen to cover it. The prefix also lets through names the game never unpacks, such as satellite resource assemblies. Each of those costs a useless file-existence check.

I want one static array of the bundled managed assembly names, `Microsoft.Web.WebView2.Core` and `Microsoft.Web.WebView2.WinForms`, with the ".dll" and ".gz" suffixes derived from it. `Prepare` loops over it and unpacks `name + ".dll.gz"` to `name + ".dll"` with `always` false, as it does now. `Resolve` looks the requested simple name up in the same array, ignoring case, and builds the path from the matched entry. Another option is to keep the prefix test and only loop in `Prepare`. That removes the repeated literals but leaves the resolver's rule separate from what is actually unpacked, which is the real duplication. I leave the native loader and `index.html` alone. Their resource and file names do not follow the shared pattern, and `LoaderName` already chooses the loader resource.

Behaviour stays the same for everything the program asks for. A request for "Microsoft.Web.WebView2.Core" still loads Bin\Microsoft.Web.WebView2.Core.dll. A request for "microsoft.web.webview2.winforms" used to build Bin\microsoft.web.webview2.winforms.dll. That only worked because Windows paths ignore case. Now it builds Bin\Microsoft.Web.WebView2.WinForms.dll from the array entry, which is the file `Prepare` actually wrote. A request for "Microsoft.Web.WebView2.Core.resources" used to pass the prefix test and check Bin\Microsoft.Web.WebView2.Core.resources.dll. `Prepare` never writes that file, so it returned null. Now it returns null at once without touching the disk. The same goes for any other WebView2 assembly that is not bundled. Names outside the list still go back to the normal lookup, as before.

The array is a static readonly field on `Program`, just above `Prepare`. Referring to it from `Resolve` does not load any WebView2 type, so the `NoInlining` arrangement around `Run` is not affected. `Array.Find` with a case-insensitive comparison needs only `System`, which is already imported. The comment over the resolver describes the prefix rule and has to be rewritten to describe the list.

A test should check that, after a start, `Bin` holds exactly the two managed DLLs, the loader and `index.html`. It should also check that resolving the Core and WinForms names in any letter case returns assemblies loaded from `Bin`, and that an unlisted WebView2-prefixed name gets null. The start test already looks in the versioned app folder, so it can be extended there.

@@ -150,14 +150,17 @@
             Application.Run(new GameForm());
         }
 
+        // The managed WebView2 assemblies bundled in the exe as "<name>.dll.gz". Prepare
+        // unpacks each to Bin\<name>.dll and Resolve loads only these names from there.
+        static readonly string[] Managed = { "Microsoft.Web.WebView2.Core", "Microsoft.Web.WebView2.WinForms" };
+
         // The page and the WebView2 files live gzipped inside the exe. index.html
         // is rewritten every run; the others only when missing.
         static void Prepare()
         {
             Directory.CreateDirectory(Bin);
             Unpack("index.html.gz", "index.html", true);
-            Unpack("Microsoft.Web.WebView2.Core.dll.gz", "Microsoft.Web.WebView2.Core.dll", false);
-            Unpack("Microsoft.Web.WebView2.WinForms.dll.gz", "Microsoft.Web.WebView2.WinForms.dll", false);
+            foreach (string name in Managed) Unpack(name + ".dll.gz", name + ".dll", false);
             Unpack(LoaderName(), "WebView2Loader.dll", false);
 
             // Tidy away runtime directories from older versions, never the running one.
@@ -192,11 +195,12 @@
         static Assembly Resolve(object sender, ResolveEventArgs e)
         {
             string n = new AssemblyName(e.Name).Name;
-            // Returning null hands any other assembly back to the normal lookup. Only WebView2
-            // names are mapped to Bin, so e.g. "Microsoft.Web.WebView2.Core" loads
-            // Bin\Microsoft.Web.WebView2.Core.dll.
-            if (!n.StartsWith("Microsoft.Web.WebView2", StringComparison.OrdinalIgnoreCase)) return null;
-            string path = Path.Combine(Bin, n + ".dll");
+            // Returning null hands any other assembly back to the normal lookup. Only the names
+            // in Managed are mapped to Bin, matched ignoring case, so e.g.
+            // "Microsoft.Web.WebView2.Core" loads Bin\Microsoft.Web.WebView2.Core.dll.
+            string name = Array.Find(Managed, a => string.Equals(a, n, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return null;
+            string path = Path.Combine(Bin, name + ".dll");
             return File.Exists(path) ? Assembly.LoadFrom(path) : null;
         }
     }
